The two EAN fields and the CODE25 field on the configuration form only take a substitute letter typed in the exact case held in the grid. With letter A in the grid, typing "a" is rejected, so the user has to switch to capitals. A lowercase key whose capital is a grid letter should be entered as that capital. All other keys should behave as they do now.

The KeyPress handlers of the barcode boxes build a string of allowed keys: backspace, the ten digits and every IdLetra in grdDatos. The comment in txtEAN80_KeyPress states the consequence directly: the check is case-sensitive, so 'a' is rejected when the grid holds A. For someone entering a barcode pattern, 'a' and 'A' mean the same substitute letter, so the rejection only forces the use of Shift or Caps Lock.

Simply adding the lowercase letters to teclasPermitidas would let 'a' through, but it would then stand in the field as 'a'. Whatever interprets these patterns later probably expects the letter exactly as the grid defines it, so the field should receive the capital. I therefore change e.KeyChar before the handler builds and applies its allowed set. The filter itself can stay as it is, because by the time it runs the key already has the case it looks for. The correction goes into one private method, AjustarLetraSustitutiva, which all three handlers call first, so the EAN and CODE25 fields cannot drift apart.

With grid letters A and B, the allowed string is "\b0123456789AB". Today 'a' is not in that string and is rejected. With the change, 'a' becomes 'A' first, and 'A' is in the string, so the field receives 'A'. Typing 'c' gives a different outcome: its capital 'C' is not a grid letter, so the key stays 'c' and is still rejected. Digits and backspace have no separate uppercase form, so they pass through untouched.

Two details need care. If the grid ever holds a lowercase letter, a key that matches it exactly must not be converted, since it is accepted today; the method therefore converts only when the typed character is absent from the grid letters and its capital is present. The conversion uses char.ToUpperInvariant, so that 'i' becomes 'I' whatever the regional settings of the machine are. With an empty grid there is nothing to match, so only digits and backspace pass, as before. The method reads the grid on each key press, as the handlers already do, so a newly added letter works in either case at once. The comment in txtEAN80_KeyPress has to change too, because its remark about 'a' being rejected stops being true.

A test should pin down, for each of the three fields and a grid with A and B, that 'a' arrives as 'A', that 'A' and '5' arrive unchanged, and that 'c' is still refused. A grid that holds only a lowercase 'a' should still accept 'a' as typed. The conversion acts on key presses only, so it does not change the case of text that reaches a field in some other way.

@@ -130,11 +130,31 @@
             Saco.ctrlNumerico_KeyPress(sender, e);
         }
 
+        /// <summary>
+        /// Changes a typed lowercase letter to its capital when only the capital is a substitute
+        /// letter in the grid. Any other key is left as it was typed.
+        /// </summary>
+        private void AjustarLetraSustitutiva(KeyPressEventArgs e)
+        {
+            string letras = string.Empty;
+            for (int i = 0; i < grdDatos.Rows.Count; i++)
+            {
+                letras += grdDatos["IdLetra", i].Value.ToString();
+            }
+            // An exact match wins, so a letter stored in lowercase can still be typed.
+            char mayuscula = char.ToUpperInvariant(e.KeyChar);
+            if (!letras.Contains(Convert.ToString(e.KeyChar)) && letras.Contains(Convert.ToString(mayuscula)))
+            {
+                e.KeyChar = mayuscula;
+            }
+        }
+
         private void txtEAN80_KeyPress(object sender, KeyPressEventArgs e)
         {
+            AjustarLetraSustitutiva(e);
             // Allowed keys are backspace, the ten digits and every IdLetra in the grid. For
-            // example, grid letters A and B give "\b0123456789AB". The check is case-sensitive, so
-            // 'a' would be rejected. With an empty grid, only digits and backspace pass.
+            // example, grid letters A and B give "\b0123456789AB". The check is case-sensitive, but
+            // 'a' has already become 'A' here. With an empty grid, only digits and backspace pass.
             string teclasPermitidas = "\b" + "0" + "1" + "2" + "3" + "4" + "5" + "6" + "7" + "8" + "9";
             for (int i = 0; i < grdDatos.Rows.Count; i++)
             {
@@ -159,6 +179,7 @@
         }
         private void txtEAN81_KeyPress(object sender, KeyPressEventArgs e)
         {
+            AjustarLetraSustitutiva(e);
             // Same filter as the first EAN field: backspace, digits and the grid's substitute
             // letters.
             string teclasPermitidas = "\b" + "0" + "1" + "2" + "3" + "4" + "5" + "6" + "7" + "8" + "9";
@@ -180,6 +201,7 @@
 
         private void txtCODE25_KeyPress(object sender, KeyPressEventArgs e)
         {
+            AjustarLetraSustitutiva(e);
             // The allowed set is rebuilt from the grid on every key press, so letters added to the
             // grid are picked up at once.
             string teclasPermitidas = "\b" + "0" + "1" + "2" + "3" + "4" + "5" + "6" + "7" + "8" + "9";
